When a run ends with a score or coin total that looks wrong, there is no trace of how it was built. The game never records which actor's life, speed and mp recovery the run took, or what each settlement booked for outfit, actor and pet bonuses. Both should appear in the log. A settlement that works on a base lower than its start mark should be flagged as suspicious.

GameAttribute holds two AttributeAdd records, m_scoreAdd and m_coinAdd. The private SettleAdd computes part as m_base minus m_baseOld. It adds the outfit bonus (GetActorEquipAdd) and the actor bonus (GetActorSocreAdd) for that part onto m_equip and m_actor. It sets m_pet from the whole base, then moves m_baseOld up to m_base. SetUseActor copies m_hp, m_speed and m_mpRecover from the actor's table row into life, speed and m_mpRecover. Awake calls it once and the revive flow probably calls it again. Both paths run silently. The score screens only read m_scoreAdd.AllAdd(), so a surprising total gives no hint whether the base, the actor switch or one of the bonus lookups is responsible.

I want one informational line in each of those two places. That is where the numbers are decided, and both run rarely: once per actor switch and once per death, for score and coin. Logging in PlayerForward or Item instead would fire every frame or on every pickup. It would also miss the split between the bonuses. In SettleAdd I log after booking, so the line shows the part that was used together with the resulting m_equip, m_actor, m_pet and the new base. I keep part in a local so the value passed to the lookups is what gets printed. I do not introduce locals typed from the lookup return values, whose types I would have to assume. In SetUseActor the line carries the actor type, the three copied values and isNewGuideLines. Awake has already set that flag before it calls SetUseActor, so the guide decision shows up in the same line.

The one real anomaly worth a warning is a negative part. As far as I can tell, m_base is only ever raised during a run, by distance in PlayerForward and by pickups in Item. So m_baseOld above m_base means the mark was moved ahead of the base. In that case the settlement would pass a negative amount to the outfit and actor lookups and probably shrink those bonuses. I only warn and leave the arithmetic as it is, because every result has to stay the same. The warning names which record it is ("score" or "coin") through a small string computed once.

Take a coin record with m_base 300 and m_baseOld 0. Today it settles part 300 and prints nothing. Afterwards the same booking happens, followed by a line saying coin settled for the current actor with part 300, the bonus totals and base 300. For a score record with m_base 900 and m_baseOld 1000, today the lookups quietly receive -100. Afterwards they still receive -100, but a warning first reports base 900 below the mark 1000.

No caller changes, and no public name or value changes. A test can only pin that behaviour is unchanged. The progress cases that set distance, m_base and m_actor and call AddItemUse must give the same sums, and SettleAdd on a negative part must book exactly what it booked before. Unity's test runner accepts Debug.Log calls, and a log assertion could check the warning text for the negative case.

@@ -63,6 +63,8 @@
 		life = info.m_hp;
 		speed = info.m_speed;
 		m_mpRecover = info.m_mpRecover;
+		Debug.Log(string.Format("GameAttribute.SetUseActor: actor {0} in use, life {1}, speed {2}, mp recover {3}, guide run {4}",
+			type, life, speed, m_mpRecover, isNewGuideLines));
 	}
 
 	/// <summary>
@@ -76,11 +78,19 @@
 	}
 
 	void SettleAdd (AttributeAdd add, bool isScore) {
+		string name = isScore ? "score" : "coin";
 		float part = add.m_base - add.m_baseOld;
+		if (part < 0) {
+			// The base only grows during a run, so this means m_baseOld was moved ahead of it.
+			Debug.LogWarning(string.Format("GameAttribute.SettleAdd: {0} base {1} is below the mark {2}; outfit and actor bonuses are settled on {3}",
+				name, add.m_base, add.m_baseOld, part));
+		}
 		add.m_equip += PlayerData.GetActorEquipAdd(m_actor, part, isScore);
 		add.m_actor += PlayerData.GetActorSocreAdd(m_actor, part, isScore);
 		add.m_pet = PlayerData.GetPetScoreAdd(add.m_base, isScore);
 		add.m_baseOld = add.m_base;
+		Debug.Log(string.Format("GameAttribute.SettleAdd: {0} settled for actor {1}: part {2}, equip {3}, actor {4}, pet {5}, base {6}",
+			name, m_actor, part, add.m_equip, add.m_actor, add.m_pet, add.m_base));
 	}
 
 	public void AddItemUse(ItemType type) {
